In a network session, an item released over a bag goes in only if that bag happens to be the single frontmost thing under the cursor. If a loose item lies on top of the bag, the bag is missed, and an item dragged out of a bag is tipped onto the ground. If the front bag refuses the item, a second bag behind it is never offered it.

Releasing an item should find every bag under the cursor, front to back, and use the first that accepts it. An item released over its own bag, or refused by all, should stay in the bag it came from.

The release logic asks Physics2D.OverlapPoint for one collider on the Item layer and then checks whether that collider carries a Container. Unity answers with the collider of lowest Z, whatever it is. Since the mask covers every item and not just bags, a loose item in front of a bag is a perfectly valid answer, and the TryGetComponent check then fails. The code treats this exactly like empty ground, although a bag is right under the cursor. The dragged item can probably hide the bag in the same way, once it lies loose at the cursor with its own collider.

The consequences differ by where the item came from. Take a loose item at Z 0 over a bag at Z 1. Today the hit is the loose item, LoadItem is never called, and a dragged item from elsewhere just stays out. If the dragged item started in that very bag, control falls through to UnloadItem, so putting it back over its own bag throws it out. With the new lookup the list holds that one bag. An item from outside is offered to it, and an item that already belongs there stays put.

The second gap is stacked bags. Suppose bag A at Z 0 refuses the item, bag B at Z 1 would take it, and the item started in bag C. Today LoadItem runs on A only, the parent is still C, and the handler returns with the item in C. Under the new code A is tried, then B, the parent becomes B, the backpack sound plays and the handler returns. If B refuses as well, the item remains in C, which is the result a single refusing bag gives now.

I use OverlapPointAll because Unity documents its results as sorted by increasing Z, which agrees with how OverlapPoint picks its single winner. So wherever a bag is already the front hit, it is still the first one tried, and the outcome changes only when that bag refuses. Simply ignoring the dragged item's collider would be smaller, but it would leave any other loose item able to block a bag, and it would do nothing for a refusing front bag. A separate layer for bags would need changes to the objects themselves.

Two details need care. A bag may have more than one collider, and each would show up as its own hit, so the lookup keeps a Container only once; otherwise a refusing bag would be asked twice. The other is the starting bag. When the loop reaches it, I stop, because the player has released the item over the bag it was in and should not see it slip into another one behind. A bag in front of the starting bag still gets its chance first, as it does today.

Success is still judged by comparing the parent after LoadItem with the parent before it. That matters more now that several bags may be asked in turn: the loop relies on LoadItem moving the item immediately when it accepts. The present check already makes that assumption, but it still has to be checked for a client in a session, where a delayed answer could lead to a second bag being asked. The rule that containers never go into containers stays as the outer condition, so a dragged bag skips the search entirely and can still be unloaded from its starting bag.

The fall-through to UnloadItem now means that no bag was there to try, so its comment should say that instead of claiming that none took the item. Tests should pin down a bag covered by a loose item, a refusing front bag with an accepting one behind, refusal by all bags for an item from a bag, release over the covered starting bag, a bag with two colliders being asked once, and release over bare ground, which must still unload.

@@ -1,8 +1,10 @@
 /*
  * Harmony prefix that, while a network session runs, decides where a dragged item ends up. If the
  * pointer moved far enough, the item is dropped from hand or limb. It is then loaded into a
- * container under the cursor, or unloaded from the bag it started in.
+ * container under the cursor, even one covered by other items, or unloaded from the bag it
+ * started in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.VisualScripting;
 using HarmonyLib;
@@ -42,24 +44,43 @@
                 return false;
             if (ogBag && item.transform.parent != ogContainer.transform)
                 ogBag = false;
-            var hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition), LayerMask.GetMask("Item"));
             // Containers are never loaded into other containers.
-            if (hit && hit.TryGetComponent<Container>(out var container) && !item.TryGetComponent<Container>(out _)) {
+            if (!item.TryGetComponent<Container>(out _)) {
                 var parentBefore = item.transform.parent;
-                container.LoadItem(item);
-                if (item.transform.parent == container.transform && parentBefore != container.transform) {
-                    __instance.PlayBackpackSound();
+                var targets = ContainersUnder(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                foreach (var container in targets) {
+                    container.LoadItem(item);
+                    if (item.transform.parent == container.transform && parentBefore != container.transform) {
+                        __instance.PlayBackpackSound();
+                        return false;
+                    }
+                    // Released over the bag it started in: containers behind that bag are not
+                    // tried.
+                    if (ogBag && container == ogContainer)
+                        break;
+                }
+                // Put back or refused by every container, the item stays in its starting bag.
+                if (targets.Count > 0 && ogBag && item.transform.parent == ogContainer.transform)
                     return false;
-                } else if (ogBag && item.transform.parent == ogContainer.transform) {
-                    return false;
-                }
             }
-            // No container took the item, so it leaves its starting bag.
+            // There was no container to try, so the item leaves its starting bag.
             if (ogBag && ogContainer && item.transform.parent == ogContainer.transform) {
                 ogContainer.UnloadItem(item);
                 __instance.PlayBackpackSound();
             }
             return false;
         }
+
+        // All containers at a world point, front to back. OverlapPointAll sorts by increasing Z;
+        // items without a Container are passed over, so they cannot hide a bag behind them.
+        static List<Container> ContainersUnder(Vector2 point) {
+            var found = new List<Container>();
+            foreach (var hit in Physics2D.OverlapPointAll(point, LayerMask.GetMask("Item"))) {
+                // A container with several colliders is listed once.
+                if (hit.TryGetComponent<Container>(out var container) && !found.Contains(container))
+                    found.Add(container);
+            }
+            return found;
+        }
     }
 }
